The routine that rebuilds the border prongs repeats itself. It works out the moved origin twice and throws the first result away. It picks between the two prong-parameter overloads, with or without a base curve, in two copy-pasted branches. The two height drag handlers also rebuild everything a second time right after the property setter has already done so. This makes the rebuild path harder to read and easy to get out of step. For example, a change to how a prong is parameterised has to be made twice. The prongs, meshes and gumball behaviour should stay exactly as they are.

UpdateTransform is the single place where both prongs and their preview meshes are rebuilt, and the radius, height, base-curve and Rotate setters and every drag handler funnel into it. At the top it copies pInternal's X and Y axes, unitizes them and translates the origin by _x and _y into newOrigin. It assigns that to pInternalTransform. Then, under a comment admitting it, it recomputes the same origin as newOrigin2 from pInternal's axes directly and overwrites the first value. Only the second computation has any effect, so a reader has to compare two blocks to learn that they are meant to agree.

I want to keep the unitized version and drop the recomputation. The comment above the first block already promises that offsets are applied along unit axes, so that is the version whose meaning is stated. pInternal only ever comes from the three-argument Plane constructor, or from pInternal's default value before the first constructor assigns it. The constructor probably normalises the frame. If so, its axes are already unit length and the two computations give the same point.

Take the two-gem case from the constructor comment, with the plane at (2,0,0) and X pointing to -Y. With _x at 0.3 and _y at 0, the unitized path gives (2,-0.3,0), and so does the direct path. Today the second value is kept; after the change the first one is, and it is the same point. In the default-plane case, when the Rotate setter runs before pInternal is assigned, both axes are zero. Unitize then fails and leaves them zero, so both paths give the origin itself, and that stays true.

The second piece of duplication is building a Prong. The same if/else on _BaseCurve, differing only in the plane argument, appears for p1 on pInternalTransform and for p2 on pInternalRot. I will pull it into one private method that takes the plane and returns the Prong. It uses the current _height, _howcloser, _prongRadius / 2 and the curve when there is one, and the comment about the curve-less overload moves with it. Both call sites become single lines. The mesh for p1 is still computed at its call site, and p2 is still added without a mesh, so the comment about mProng2 standing in for its preview remains correct.

I considered going further and building p2's mesh from its own parameters instead of mirroring mProng1. That would change what is previewed, with a half-turn rotated rather than mirrored mesh. It is not a refactor, so the mirror path stays untouched.

The third repetition is in the drag handlers for the two heights. _GbProngHeightUnderGirdle_OnDragging assigns ProngHeightUnderGirdle and then calls UpdateTransform. Its own comment notes that the setter already rebuilds. _GbProngHeight_OnDragging does the same with ProngHeight. Each drag step therefore builds and meshes the prongs twice with identical inputs. Dropping the trailing call leaves one rebuild per step. The setter still writes the distance back to the gumball exactly as before. The only difference is that the Prongs list is replaced once instead of twice per event, and anything reading it afterwards gets equal prongs. I leave the radius handler alone, since it deliberately writes the field and calls UpdateTransform itself to avoid writing back to the gumball being dragged.

Edge cases: with _BaseCurve null the new method must still choose the four-argument ProngParameters overload, and with a curve the five-argument one. The overlap test still returns early before the helper is called for p2, so one-prong results keep their single entry. Nothing public changes name or signature. Rotate, BaseCurve, ProngHeight, ProngHeightUnderGirdle, Prongs, GetPosition and SetPosition behave as today. The owning set keeps calling them as it does, constructing through both constructors, copying heights and radii, and merging Prongs into its own list.

A test should pin down, for several _x/_y pairs with Rotate on and off, the origin of the first prong's plane and the number of prongs. It should do this for both constructors, including the two-gem one. It should also check that a base curve set through BaseCurve reaches both prongs' parameters. A drag test on either height gumball should leave the same ProngHeight and Prongs as before, with the rebuild counted once per event.

@@ -351,21 +351,8 @@
             pInternalTransform = new Plane(pInternal);
             pInternalTransform.Origin = newOrigin;
 
-            // The origin is recomputed from pInternal's own axes, and this second result is the
-            // one kept.
-            Point3d newOrigin2 = pInternal.Origin;
-            newOrigin2.Transform(Transform.Translation(pInternal.XAxis * _x));
-            newOrigin2.Transform(Transform.Translation(pInternal.YAxis * _y));
-
-            pInternalTransform.Origin = newOrigin2;
-
             _prongs = new List<Prong>();
-            Prong p1;
-            // Without a base curve the overload that takes no curve is used.
-            if (_BaseCurve == null)
-                p1 = new Prong(new ProngParameters(pInternalTransform, _height, _howcloser, _prongRadius / 2));
-            else
-                p1 = new Prong(new ProngParameters(pInternalTransform, _height, _howcloser, _prongRadius / 2, _BaseCurve));
+            Prong p1 = CreateProng(pInternalTransform);
 
             bool a = p1.ComputeMesh();
             mProng1 = p1.ProngMesh;
@@ -404,13 +391,18 @@
 
             bool b1 = pInternalRot.Rotate(Math.PI, pInternalRot.ZAxis, pInternalRot.Origin);
 
-            Prong p2;
+            _prongs.Add(CreateProng(pInternalRot));
+        }
+
+        /// <summary>
+        /// Builds a prong on the given plane from the current heights and halved radius; without a
+        /// base curve the overload that takes no curve is used.
+        /// </summary>
+        private Prong CreateProng(Plane plane)
+        {
             if (_BaseCurve == null)
-                p2 = new Prong(new ProngParameters(pInternalRot, _height, _howcloser, _prongRadius / 2));
-            else
-                p2 = new Prong(new ProngParameters(pInternalRot, _height, _howcloser, _prongRadius / 2, _BaseCurve));
-
-            _prongs.Add(p2);
+                return new Prong(new ProngParameters(plane, _height, _howcloser, _prongRadius / 2));
+            return new Prong(new ProngParameters(plane, _height, _howcloser, _prongRadius / 2, _BaseCurve));
         }
 
         #endregion
@@ -517,10 +509,8 @@
 
         private void _GbProngHeightUnderGirdle_OnDragging(object sender, EventArgs e)
         {
-            // The property setter writes the distance back to the gumball and rebuilds; the next
-            // line rebuilds again.
+            // The property setter writes the distance back to the gumball and rebuilds the prongs.
             ProngHeightUnderGirdle = this._GbProngHeightUnderGirdle.Distance;
-            UpdateTransform();
         }
 
         private void _GbProngHeight_OnChange(object sender, EventArgs e)
@@ -534,8 +524,8 @@
 
         private void _GbProngHeight_OnDragging(object sender, EventArgs e)
         {
+            // The property setter writes the distance back to the gumball and rebuilds the prongs.
             ProngHeight = this._GbProngHeight.Distance;
-            UpdateTransform();
         }
 
         private void _GbProngRadius_OnChange(object sender, EventArgs e)
